When a receipt job fails three times, the print worker marks it as an error. Nothing ever puts it back in the queue. After someone fixes the printer (paper, cable, driver), those receipts stay unprinted. The only way to get them out is to edit the database by hand or print them again from scratch.

The print queue should offer a supported way to send failed jobs back for printing. It should work for a single job, for all failed jobs of one printer, and for all failed jobs of a tenant. Each job sent back gets a fresh set of attempts.

Today the worker's drain loop takes up to 20 pending rows from print_queue whose printer has no station. For each row it calls PrintLines. On success it sets the row to 'printed'. On failure it raises tries by one and writes the clipped exception message into error. It sets status to 'error' once the count reaches 3, and otherwise leaves it 'pending' and sleeps 1.5 seconds. The query only selects status='pending', so an 'error' row is never looked at again. That is intended while the printer is broken. Once the printer works again it becomes a dead end. Nothing in the queue code can turn an 'error' row back into work.

What I want is a small public entry point next to StartWorker and SystemPrinters that flips failed rows back to 'pending'. It also needs to reset tries to 0 and clear error. Resetting tries matters. If I only changed the status, a row with tries=3 would be picked up and fail once more. That failure makes tries 4, which is still at least 3, so the row would go straight back to 'error' without the retry pause. The job would get one shot instead of the usual three.

I'll provide two calls. RetryJob(db, id) handles the "print this one receipt again" button. RetryFailed(db, printerId) handles "the printer is fixed, send everything back". When printerId is 0 or less it covers every printer of the tenant, so RetryFailed(db) is the tenant-wide case. Both updates are guarded with status='error'. A retry on a row that is already printed or still pending therefore does nothing. That keeps printed receipts from being printed twice if someone clicks the button late. Both use the same db.Run with ? placeholders that Drain already uses. The parameterless variant relies on Run taking its arguments as a variable list, which the existing calls with two and four arguments suggest but which still has to be checked.

I'm not making the worker pick up 'error' rows on its own after some delay. That would keep hammering a dead printer and undo the point of the three-attempt cap. Retrying should stay a deliberate action. I also won't wake the worker from these calls. The loop already wakes every 3 seconds, so a requeued job is picked up on the next pass without my touching the signalling that Queue uses.

The limit of 3 now matters in two places: the drain loop, and the meaning of "fresh attempts" after a retry. So I'll name it with a MaxTries constant and use it in both comparisons in the catch block. The value stays 3, so the thresholds don't move. A first failure still leaves the row pending with a pause, and the third failure still marks it error without pausing. I'll update the example comment in the catch and the file header so they describe the cap by name and mention that failed jobs can be requeued.

Here is an example. Take a row with tries=2, status 'pending', on a printer with an empty station, and say the printer is out of paper. The current lines make it tries=3, status 'error', with no sleep, and it stays that way forever. Under the new lines that pass gives the same result. Later RetryJob(db, id) sets it to tries=0, 'pending', error=''. On the next wake Drain selects it again. If it prints, it becomes 'printed'. If it fails, it becomes tries=1, 'pending', and the worker sleeps 1.5 seconds. As a second example, RetryFailed(db, 5) touches only 'error' rows with printer_id=5. 'printed' rows and other printers' failures are left alone.

A requeued row for a printer with a station goes back to 'pending'. This loop still skips it, as before. It is probably handled by whatever serves stations, and the retry doesn't change that.

Tests should pin down several things. RetryJob on an 'error' row resets status, tries and error. RetryJob on a 'printed' or 'pending' row changes nothing. RetryFailed with a positive printer id leaves other printers' error rows untouched, and with 0 it requeues all of them. After a retry, a job that keeps failing needs exactly three more attempts before it returns to 'error'. None of the existing callers change: StartWorker, EnsureSchema and BillPrinterId keep their signatures.

@@ -2,7 +2,9 @@
  * Runs one background thread that prints queued receipt jobs. Queue inserts rows into print_queue
  * and calls Kick. The thread wakes on that signal or every 3 seconds and drains each opened tenant
  * in turn. For each job it parses the stored body back into lines, hands them to FisYazdir, and
- * then records either success or a failed attempt on the row.
+ * then records either success or a failed attempt on the row. After MaxTries failed attempts a job
+ * is marked error and stays there until RetryJob or RetryFailed puts it back as pending with its
+ * attempt count reset; the worker then picks it up on its next wake.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public static partial class Yazici
     {
         static Thread _worker;
+
+        // Bir iş bu kadar başarısız denemeden sonra 'error' olur; RetryJob/RetryFailed sayacı sıfırlar.
+        const int MaxTries = 3;
 
         // Kuyruk işçisi: açık tüm kiracıların kuyruğunu boşaltır; yeni iş gelince ya da 3 saniyede bir uyanır.
         public static void StartWorker()
@@ -62,14 +67,32 @@
                 catch (Exception ex)
                 {
                     // For example, tries 0 becomes 1 and the job stays pending after a 1.5 s
-                    // pause. Tries 2 becomes 3, and the job is marked error without pausing.
+                    // pause. Tries 2 becomes 3 (MaxTries), and the job is marked error without
+                    // pausing until it is requeued.
                     int denemeSayisi = (int)L(j["tries"]) + 1;
                     db.Run("UPDATE print_queue SET status=?, tries=?, error=? WHERE id=?",
-                        denemeSayisi >= 3 ? "error" : "pending", denemeSayisi, J.Clip(ex.Message, 400), j["id"]);
+                        denemeSayisi >= MaxTries ? "error" : "pending", denemeSayisi, J.Clip(ex.Message, 400), j["id"]);
                     Log.Write("[yazici] " + S(j["pname"]) + " (" + S(j["device"]) + "): " + ex.Message);
-                    if (denemeSayisi < 3) Thread.Sleep(1500);
+                    if (denemeSayisi < MaxTries) Thread.Sleep(1500);
                 }
             }
+        }
+
+        // 'error' durumundaki tek bir işi yeniden kuyruğa alır; deneme sayısı sıfırlanır.
+        public static void RetryJob(TenantDb db, long id)
+        {
+            // Only rows in error are touched, so a pending or already printed job is left as it is.
+            db.Run("UPDATE print_queue SET status='pending', tries=0, error='' WHERE id=? AND status='error'", id);
+        }
+
+        // 'error' durumundaki işleri yeniden kuyruğa alır (ör. yazıcı tamir edildikten sonra).
+        // printerId > 0 ise yalnızca o yazıcının işleri, değilse kiracının tüm hatalı işleri.
+        public static void RetryFailed(TenantDb db, long printerId = 0)
+        {
+            if (printerId > 0)
+                db.Run("UPDATE print_queue SET status='pending', tries=0, error='' WHERE status='error' AND printer_id=?", printerId);
+            else
+                db.Run("UPDATE print_queue SET status='pending', tries=0, error='' WHERE status='error'");
         }
 
         // Windows'ta listelenen yazıcı adları.
